When adding a colleague fails on the Add Colleague screen, the user sees nothing: the failure is only logged and the page looks as if the tap was ignored. Tell the user on screen that the colleague was not added, and keep the log entry.

The click handler trims what was typed and passes it to the view model. When that throws, the catch block writes the exception to LogManager and does nothing else. Not letting the exception escape is sound, but the person holding the phone learns nothing. The comment there even says a failed add leaves the page as it was, which looks the same as a tap that never registered.

The cause is that the catch block serves only the developer. I keep the log call with its text intact and follow it with an alert. DisplayAlert belongs to the page itself, so no new layout is needed, and the existing AddColleague resource gives it a heading. I don't show ex.Message, because raw exception text is rarely meaningful to a user and already goes to the log. The alert has to be awaited, so I put it in a small method of its own, ShowAddFailedAlert, and leave the handler's signature and flow alone. The message and the OK caption are plain English literals; moving them into the resources for translation is a sensible follow-up.

Suppose the add throws an InvalidOperationException with the message "offline". At present the log receives "AddColleaguePage - OnAddButtonClicked ERROR : " followed by the exception text, and the screen shows nothing. With the new lines the log receives the same entry, and an alert says the colleague could not be added and asks the user to check the address and try again. If nothing throws, the catch block is never entered and no alert appears.

The alert covers only exceptions that reach this catch block. If the view model swallows a failure itself, or fails later in background work, the user would still see nothing, and that has to be checked there. The page is opened with a parameterless constructor through PushAsync, and that stays valid. A test should pin down that a throwing add yields both the log entry and one alert, and that a successful add yields neither. Two comments describe the failure as merely logged, so both need to mention the alert.

@@ -3,7 +3,8 @@
  * AddColleagueViewModel. The entry's text is two-way bound to the view model's DisplayName, and
  * the button's enabled state follows the view model's IsAddButtonEnabled. The view model therefore
  * decides when Add can be pressed. The click handler reads the entry directly, trims the text and
- * passes it on, and logs any exception instead of letting it escape.
+ * passes it on. If that throws, the exception is logged instead of escaping, and an alert tells
+ * the user that the colleague was not added.
  */
 using System;
 
@@ -118,10 +119,22 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged and not rethrown, so a failed add leaves the page
-                // as it was.
+                // The exception is logged and not rethrown. The alert is what tells the user that
+                // the add failed; the page stays open so that they can try again.
                 LogManager.Instance.Log("AddColleaguePage - OnAddButtonClicked ERROR : " + ex.ToString());
+                ShowAddFailedAlert();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the colleague was not added. The exception details stay in the log.
+        /// </summary>
+        private async void ShowAddFailedAlert()
+        {
+            await DisplayAlert(
+                Resx.AppResources.AddColleague,
+                "The colleague could not be added. Please check the email address and try again.",
+                "OK");
         }
     }
 }
